Once the free refresh time has passed, the pub window asks for a free refresh on every one-second tick until an answer moves that time on, so a slow connection piles up duplicate requests. The refresh button stays live meanwhile, and a player can pay gems for a list that is already being replaced. The countdown also shows negative hours and minutes when the free time is well past. Only one refresh, free or paid, should be outstanding at a time, an unanswered one must not block refreshing for good, and the countdown should stop at zero.

RefreshTimer runs once a second and works out the span between NextFreeCommissionTime and now. When that span is zero or negative it calls RefreshPubRequestForFree, and nothing there remembers that the previous tick did the same. The condition looks only at the clock, so it stays true until something changes NextFreeCommissionTime. That presumably happens when the answer to the refresh arrives, which means every second of network delay costs one more request.

With numbers: suppose the free time arrives at second 0 and the answer takes four and a half seconds. Under the present lines the ticks at 0, 1, 2, 3 and 4 each ask for a free refresh, so five requests go out for one expiry. Each has its own callback, and each callback calls UpdatePubList, so the commission list may be redrawn several times, possibly with different contents. What the player should get is one request at second 0 and one redraw.

The paid path has the same hole. OnRefreshButtonClicked checks only PubRequestRefreshed, which says whether the paid refresh has been used, not whether a request is on its way. A player who sees an expired countdown and an unchanged list is quite likely to press the button, and can then pay gems while a free list is already coming. A second paid attempt before the first is answered is open too, if PubRequestRefreshed only turns true with the answer, as it probably does.

So what I need is one piece of state shared by both kinds of refresh: is a request still waiting for its answer? GetNewCommissionList is the natural place to enforce it, because the gem amount is its parameter and useGem 0 is the free case, so both kinds meet there. If it returns early while a request is pending, the timer cannot pile up requests. A confirmation given after a free request has started also spends nothing, even though the dialog was opened when the way was clear.

A plain boolean would be the shortest form, but it has a bad failure mode. The callback receives a commission list, so I assume it runs only on success. If a request is lost, a boolean would stay set and neither the timer nor the button would work again in that window. Today's constant repetition at least recovers from a lost request, and I do not want to lose that. I therefore count down a limited wait: ten ticks from sending, cleared early by the callback. Ten seconds is my own judgement of a tolerable delay, not a figure taken from elsewhere in the code.

I count ticks rather than store a deadline because RefreshTimer already provides a steady one-second beat. The decrement goes at the top of the tick, before the expiry check. A free request sent at tick 0 sets the wait to 10, ticks 1 to 9 bring it down to 1 and send nothing, and tick 10 brings it to 0 and may send again. In the four-and-a-half-second example only the tick at 0 sends, and the callback then resets the wait. A paid request goes out between two ticks, so its wait is slightly under ten seconds, which does no harm.

The order inside GetNewCommissionList matters. The wait has to be set before RefreshCommissionList is called, because if the data manager ever answers within the call, setting it afterwards would overwrite the reset and block refreshing for ten ticks for no reason. In the callback I clear the wait before UpdatePubList, so the state is already right while the list is being redrawn. UpdatePubList itself should not clear it. It is public, and PubRequestDataManager looks up an open UiWinPub, probably to redraw it, so a redraw is no proof that a refresh was answered.

For the button, the shared check alone would be safe, but it would open a confirmation that then does nothing. I prefer to check before opening the dialog as well, inside the branch where the limit is not yet reached, so the limit notice keeps its priority and its text. A press during the wait is simply ignored. There is no existing message here that says a refresh is in progress, and the new list normally follows soon, so I do not think a new text is justified.

The label problem comes from the same expired state. SetRemainTimeLabel adds one minute to whatever it receives and prints whole hours and the minutes part. If the window is opened three hours after the free time, the span is minus three hours, the sum is minus 2:59:00, and the label gets -2 and -59. It would stay that way for as long as the answer takes. With requests now spaced out, a lost one leaves that text up for longer, so it belongs in the same piece of work.

I treat zero or less as zero and add the rounding minute only while time remains. Minus three hours then gives 0 and 0. Thirty seconds left still becomes 1:30 and gives 0 and 1, as now. The one other value that moves is a span of exactly zero, which gives 0 and 1 today and will give 0 and 0. That agrees with the timer, which already regards zero as expired.

Some limits remain that I accept. An answer arriving after its ten ticks can clear the wait of the request sent after it, but it also brings a list and probably a new free time, so the next tick has little reason to ask again. A paid confirmation in the fraction of a second between expiry and the next tick still goes through as paid. And the wait belongs to the window, so a newly created one starts without it.

A test should use a data manager that holds back its callback. It should see one request across ten expired ticks, a second one on the tick after that, and an immediate return to normal once the callback runs. It should also confirm a paid refresh while a free one is pending and find no request with gems. For the label, spans of minus three hours, zero, thirty seconds and 1:59:10 should give 0 and 0, 0 and 0, 0 and 1, and 2 and 0.

@@ -90,6 +90,26 @@
     /// deregisters the latest one.
     /// </summary>
     long timerEventIndex;
+
+    /// <summary>
+    /// How many timer ticks, one per second, a refresh request may stay unanswered before another
+    /// one may be sent.
+    /// </summary>
+    private const int RefreshAnswerWaitTicks = 10;
+
+    /// <summary>
+    /// Ticks left for the latest refresh request, free or paid, to be answered; 0 when no answer
+    /// is being waited for.
+    /// </summary>
+    private int refreshWaitTicks;
+
+    /// <summary>
+    /// True while a refresh request is out and its wait has not run out yet.
+    /// </summary>
+    private bool IsRefreshPending
+    {
+        get { return this.refreshWaitTicks > 0; }
+    }
 
     /// <summary>
     /// Order matters: dataManager and mainQuestSpec must be set before the list and the quest
@@ -184,26 +204,41 @@
 
     /// <summary>
     /// useGem 0 is the free refresh; the callback redraws the list with whatever list the data
-    /// manager returns.
+    /// manager returns. While an earlier request is still pending nothing is sent, so no gems are
+    /// spent either.
     /// </summary>
     private void GetNewCommissionList(int useGem)
     {
+        if (this.IsRefreshPending)
+        {
+            return;
+        }
+
+        // Set before the call, so that an answer given within the call can still clear it.
+        this.refreshWaitTicks = RefreshAnswerWaitTicks;
         dataManager.RefreshCommissionList(useGem,
                                           x =>
                                               {
+                                                  this.refreshWaitTicks = 0;
                                                   UpdatePubList(x);
                                               });
     }
 
     /// <summary>
-    /// Ticks once a second: updates the countdown, asks for a free refresh when the free time has
-    /// arrived, and schedules the next tick.
+    /// Ticks once a second: counts down the wait for a pending refresh, updates the countdown,
+    /// asks for a free refresh when the free time has arrived, and schedules the next tick.
     /// </summary>
     private void RefreshTimer()
     {
+        // Once the wait is used up, an unanswered request no longer blocks the next one.
+        if (this.IsRefreshPending)
+        {
+            --this.refreshWaitTicks;
+        }
+
         var timeSpan = dataManager.NextFreeCommissionTime.Subtract(TimeManager.Now());
         // Zero or negative means NextFreeCommissionTime is now or past, so a refresh costing no
-        // gems is requested.
+        // gems is requested; GetNewCommissionList ignores this while a request is pending.
         if (timeSpan.TotalSeconds <= 0)
         {
             RefreshPubRequestForFree();
@@ -221,14 +256,22 @@
 
     /// <summary>
     /// Writes the time left as whole hours and the minutes part into the refresh-time format
-    /// string.
+    /// string; a time that has already passed shows as 0 hours 0 minutes.
     /// </summary>
     private void SetRemainTimeLabel(TimeSpan remainTime)
     {
-        // 600000000 ticks is one minute, so the truncated minutes round up: 30 seconds left
-        // becomes 1:30 and shows as 0 hours 1 minute, and 1 h 59 m 10 s becomes 2 h 0 m 10 s and
-        // shows as 2 hours 0 minutes.
-        remainTime = remainTime.Add(new TimeSpan(600000000L));
+        if (remainTime <= TimeSpan.Zero)
+        {
+            // The free time may be long past, which would otherwise print negative numbers.
+            remainTime = TimeSpan.Zero;
+        }
+        else
+        {
+            // 600000000 ticks is one minute, so the truncated minutes round up: 30 seconds left
+            // becomes 1:30 and shows as 0 hours 1 minute, and 1 h 59 m 10 s becomes 2 h 0 m 10 s
+            // and shows as 2 hours 0 minutes.
+            remainTime = remainTime.Add(new TimeSpan(600000000L));
+        }
 
         this.RemainTimeLabel.text = string.Format(ConstString.UI_MercenaryRefreshTimeLabel,
                                                   (int)remainTime.TotalHours,
@@ -237,13 +280,17 @@
 
     /// <summary>
     /// A paid refresh is offered only while PubRequestRefreshed is false; once it is true a limit
-    /// notice is shown instead.
+    /// notice is shown instead. A click while a refresh is pending does nothing, because a new
+    /// list is already on its way.
     /// </summary>
     public void OnRefreshButtonClicked()
     {
         if (!this.dataManager.PubRequestRefreshed)
         {
-            RefreshPubRequest();
+            if (!this.IsRefreshPending)
+            {
+                RefreshPubRequest();
+            }
         }
         else
         {
@@ -253,7 +300,8 @@
 
     /// <summary>
     /// Asks for confirmation and spends the fixed gem amount only if the player confirms; the null
-    /// argument gives the dialog no cancel action.
+    /// argument gives the dialog no cancel action. If a free refresh has started while the dialog
+    /// was open and is still pending, confirming spends nothing.
     /// </summary>
     private void RefreshPubRequest()
     {
